The walking state accepts any walk speed and any physics settings without checking them. An infinite speed silently removes the walk cap. A NaN from a broken setting such as the drag factor or gravity is written straight into the entity's position, and the entity then drifts off or can never settle. Nothing says which value was at fault. Clearly unusable numbers should be rejected where they enter, with a message that names their source. Negative speeds should keep working as they do today, and valid values must behave exactly as before.

Both constructors copy a speed into `moveSpeed` without looking at it: the entity's `info.WalkSpeed` in one, an explicit `speed` in the other. `ApplyPhysics` then caps `vel.X` with `MathHelper.Clamp(vel.X, -Math.Abs(actualMoveSpeed), Math.Abs(actualMoveSpeed))`. The `Math.Abs` is deliberate, and its comment says so: a negative speed has a sensible meaning, its magnitude. A NaN or infinite speed has no such meaning. Today it slips through unnoticed, and the symptom shows up frames later as odd movement, far from where the bad value came in.

Take `new WalkState(entity, float.PositiveInfinity)`. `actualMoveSpeed` becomes infinity, and infinity times `inclineDrag` on a rise is still infinity. The clamp range becomes minus to plus infinity, which caps nothing. With input held, `vel.X` keeps growing by `movement * WalkAccel * elapsed` every frame with no limit. No exception is raised and nothing is logged.

A NaN is worse. Every comparison against NaN is false, so a clamp built from comparisons probably lets a NaN value straight through. Suppose `info.GroundDragFactor` is NaN and the entity has no input. Then `vel.X *= GroundDragFactor` yields NaN, and that NaN is written into `Position`. Gravity works the same way: a NaN `GravityAcceleration` makes `vel.Y + GravityAcceleration * elapsed` NaN before `vel.Y` is clamped. Once the position is NaN, rounding keeps it NaN. The equality tests that normally zero a stalled axis never match, so the entity can never reach `Velocity.X == 0` and drop to `IdleState`.

I want two guards, one at each door. The first sits at construction. A small static helper takes the speed, the parameter name and a short phrase for its source. It throws `ArgumentOutOfRangeException` when the value is NaN or infinite and otherwise returns the value unchanged. The constructor taking only the entity passes `"e"` and a phrase naming `info.WalkSpeed` and the entity's type name. The explicit constructor passes `"speed"`. The exception carries the actual value, so the message does not need to repeat it. Negative values pass on purpose. Rejecting them would break the tolerance the clamp comment promises, and would change what callers get today.

The second guard sits inside `ApplyPhysics`, because the velocity is built from settings this class does not own: `WalkAccel`, `GroundDragFactor`, `GravityAcceleration`, `MaxFallSpeed` and the incoming `Velocity`. Right after the `vel.Y` clamp, and again right after the `vel.X` clamp, an instance helper checks the component. If it is NaN or infinite, the helper throws `InvalidOperationException`. The message names the axis, the bad value, the entity's type and current position, and the settings that feed that axis. Checking each axis just after its clamp means the message can list only the suspects for that axis. It also means nothing is written to `PreviousPosition` or `Position` before the throw, so the entity is left in its last good state. I use `InvalidOperationException` here rather than an argument exception because the fault lies in the entity's configuration or state, not in anything passed to the method.

I considered sanitising instead of throwing, for example by replacing NaN with zero or clamping infinity to some large number. That would hide a misconfiguration, and the entity would quietly freeze or sprint with no clue why. The file already shows where tolerance is appropriate, in `Math.Abs` for negative speeds. NaN and infinity do not fit that pattern.

For the checks I use `float.IsNaN(x) || float.IsInfinity(x)` rather than `float.IsFinite`, which older framework targets lack. Nothing here needs a new import, since `ArgumentOutOfRangeException` and `InvalidOperationException` come from `System`, which is already imported. The header comment gains a sentence saying that construction rejects non-finite speeds and that physics throws rather than store a non-finite velocity. The `Math.Abs` comment stays true as written.

Behaviour for valid input is untouched. Speed 200 still caps `vel.X` at 200, or at 110 after a rise of 2 px. A speed of -200 is still accepted and still caps at 200. `FallState` and `IdleState` build the state through the single-argument constructor from `info.WalkSpeed`. They are affected only if that setting is already broken, and then they fail at the switch with a clear message. Enemy and player code compare the state by its type name, and that name does not change.

A test should build the state with NaN, positive infinity and negative infinity in the explicit constructor and assert `ArgumentOutOfRangeException` with `ParamName` equal to `"speed"`. It should build one with -200 and check that the cap is 200. It should give an entity a NaN `GroundDragFactor` and no input, then assert that `ApplyPhysics` throws `InvalidOperationException` mentioning the horizontal axis and that `Position` is unchanged. It should do the same with a NaN `GravityAcceleration` for the vertical axis. Finally, a normal frame should produce the same velocity and position as before.

@@ -2,6 +2,9 @@
  * Ground movement state. Each update slows the entity on rises, switches to IdleState once it has
  * stopped or to FallState once it leaves the ground, then applies ground physics. Speed is capped
  * at the entity's walk speed, or at an explicit speed from the second constructor.
+ * A NaN or infinite speed is rejected when the state is built, and ApplyPhysics throws
+ * instead of writing a NaN or infinite velocity into the entity, naming the settings that
+ * fed it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,15 +25,32 @@
         public WalkState(Entity e)
         {
             entity = e;
-            moveSpeed = e.info.WalkSpeed;
+            moveSpeed = RequireFiniteSpeed(e.info.WalkSpeed, "e",
+                "info.WalkSpeed of " + e.GetType().Name);
             actualMoveSpeed = moveSpeed;
         }
 
         public WalkState(Entity e, float speed)
         {
             entity = e;
-            moveSpeed = speed;
+            moveSpeed = RequireFiniteSpeed(speed, "speed", "The walk speed passed to WalkState");
             actualMoveSpeed = moveSpeed;
+        }
+
+        /// <summary>
+        /// Returns the speed unchanged when it is a usable number. An infinite speed would make
+        /// the horizontal clamp in ApplyPhysics cap nothing, and a NaN would slip through it, so
+        /// both are rejected here with the source named. Negative speeds stay allowed because
+        /// ApplyPhysics clamps against their absolute value.
+        /// </summary>
+        private static float RequireFiniteSpeed(float speed, string paramName, string source)
+        {
+            if (float.IsNaN(speed) || float.IsInfinity(speed))
+            {
+                throw new ArgumentOutOfRangeException(paramName, speed,
+                    source + " must be a finite number.");
+            }
+            return speed;
         }
 
         public override void Update(GameTime gameTime)
@@ -75,6 +95,7 @@
 
 
             vel.Y = MathHelper.Clamp(vel.Y + entity.GravityAcceleration * elapsed, -entity.MaxFallSpeed, entity.MaxFallSpeed);
+            RequireFiniteVelocity(vel.Y, "vertical", "GravityAcceleration, MaxFallSpeed and the incoming Velocity.Y");
 
             // Ground drag only applies with no input, shrinking vel.X by the drag factor each
             // frame until rounding stops the entity.
@@ -84,6 +105,8 @@
             // Math.Abs keeps the clamp range valid even if a negative speed was passed to the
             // constructor.
             vel.X = MathHelper.Clamp(vel.X, -Math.Abs(actualMoveSpeed), Math.Abs(actualMoveSpeed));
+            RequireFiniteVelocity(vel.X, "horizontal",
+                "info.WalkAccel, info.GroundDragFactor and the incoming Velocity.X");
 
             entity.PreviousPosition = entity.Position;
             entity.Position += vel * elapsed;
@@ -100,5 +123,21 @@
 
             entity.Velocity = vel;
         }
+
+        /// <summary>
+        /// Throws when a velocity component computed by ApplyPhysics is NaN or infinite. Such a
+        /// value would be written into Position, and a NaN position never rounds back to itself,
+        /// so the entity could never settle or leave this state. The message names the settings
+        /// that fed the component so the broken one can be found.
+        /// </summary>
+        private void RequireFiniteVelocity(float value, string axis, string inputs)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new InvalidOperationException(
+                    "WalkState computed a non-finite " + axis + " velocity (" + value + ") for " +
+                    entity.GetType().Name + " at position " + entity.Position + "; check " + inputs + ".");
+            }
+        }
     }
 }
